The cable setup guide for the cash register (ÖKC) repeats the device address and mask and never looks at the PC address. If the two addresses are in different networks, are identical, or are mistyped, the guide still reads like a correct instruction, and the user only finds out when the connection fails. The guide should add a clear Turkish warning naming the problem whenever the pair cannot work over a direct cable, and it should stay current while the addresses or mask are typed. The existing guide sentence, the suggested values and what gets saved must stay as they are.

UpdateIngenicoDeviceGuide builds one sentence from two inputs: the device address and the mask. A blank device address becomes 192.168.50.2 and a blank mask becomes 255.255.255.0, and both go straight into the text. The PC address plays no part, and nothing checks that either value is an address at all. The line tells someone what to key into the device, so it carries authority it has not earned.

The mistake that matters most is a pair in two different networks, and the window can produce one by itself. The comment in EnsureIngenicoLanWizardLoaded says that when the device address is blank, the PC address is filled only where empty, while the device address always comes from the suggestion. A PC address typed earlier therefore survives next to a suggested device address that may belong elsewhere. Keeping what the user typed is right, but the result deserves a word of warning.

Take PC 192.168.1.20, device 192.168.50.2 and mask 255.255.255.0. Under the present lines the guide reads "ÖKC: Ethernet IP = 192.168.50.2 · Maske 255.255.255.0 · Gateway boş", exactly what it would read for a PC at 192.168.50.1. With the check in place, the same sentence is followed by a second line saying that 192.168.1.20 and 192.168.50.2 are not in the same network. For the PC at 192.168.50.1 the text stays as it is today, character for character.

I put the check in the guide and not in a dialog or in the save path. A dialog while somebody is halfway through an address would be unbearable, and refusing to save would take away a choice that users have now. There are also setups where both ends sit behind a router and the different networks are deliberate. A warning beside the instruction is visible at the right moment and blocks nothing.

I also considered changing the fill, so that the device address is derived from a PC address that is already there. That would change which values land in the fields, and it would still miss an address edited by hand afterwards. Checking the final pair covers the fill, the suggestion button and manual typing with one rule, and it leaves the suggested values alone.

The check has to judge what the guide displays, not the raw fields. If the device field is blank, the guide recommends 192.168.50.2, so that is the address to compare with the PC. With PC 10.0.0.5 and both other fields blank, the warning appears, because following the guide as written would fail. A blank PC field is different: there is nothing to compare yet, so I only judge the device address and the mask and otherwise stay quiet.

For parsing I want strict dotted IPv4 and not the platform's general address parser, which also accepts short forms such as a single number. Four parts, digits only, each within a byte, is what the fields call for. NumberStyles.None with the invariant culture rules out signs and inner spaces, and that needs System.Globalization. I also reject leading zeros, since some parsers read 050 as octal, and the user would then be looking at one address while the program uses another.

The mask needs its own test. 255.0.255.0 parses as four good bytes but is not a mask, because its one bits are not contiguous. Inverting the mask gives the host part, and adding one to a contiguous host part shares no bits with it, which makes the test a single expression. I refuse 0.0.0.0, and I refuse masks that leave fewer than two host bits, so 255.255.255.252 is the narrowest that passes. Two ends with distinct addresses fit in that, and anything tighter is almost certainly a typing error on this screen.

With a valid mask in hand, an address whose host part is all zeros or all ones names the network or the broadcast address and cannot be given to a machine. 192.168.50.255 under 255.255.255.0 is the likely slip. Under 255.255.0.0 the same address is an ordinary host, so the test must use the mask and not just look at the last number. Identical PC and device addresses get their own message, because a network comparison alone would call them a perfect match.

Only the first problem found is reported, in a fixed order: device address, mask, whether the device address can be assigned, then the PC address and the relation between the two. Later checks depend on the earlier values being sound, so listing everything at once would produce noise. Each message quotes the offending value, which tells the user which field to go to.

A warning is only useful if it goes away when the mistake is fixed. EnsureIngenicoLanWizardLoaded rebuilds the guide at its end, and the suggestion button rebuilds it after filling, but neither helps somebody correcting one digit. So the device address, PC address and mask fields each get a TextChanged handler that rebuilds the guide. The port takes no part in the sentence or the check, so it does not need one. The fields are probably plain text boxes, and whether the markup already attaches something similar still has to be checked; a second rebuild would be harmless anyway.

The handlers go on inside EnsureIngenicoLanWizardLoaded, which runs during the window's setup and again on later visits to the tab. Attaching blindly would stack a handler per visit, so I detach before attaching, which costs nothing the first time and needs no extra flag. I place this after the fill, so the first fill does not cause several rebuilds. The method's surrounding catch means that a failure earlier in it leaves the handlers for the next visit, just as the closing rebuild is skipped today. The guide itself is not a watched field, so rebuilding cannot trigger itself.

The suggestion button keeps its explicit rebuild. TextChanged stays silent when a field is assigned the value it already holds, so the handlers cannot be the only route to a fresh guide. UpdateIngenicoDeviceGuide is also called without arguments from another part of this window class; its signature stays, and that caller simply gets the warning too. The warning sits on its own line under the sentence, so the guide control probably needs room for two lines, and that is worth a look on screen.

The rule takes three strings and returns text, so it can be pinned down without a window. Cases worth fixing are the cross-network pair under 255.255.255.0 and its silence under 255.255.0.0, identical addresses, 192.168.50.255 under both masks, 255.0.255.0 and 255.255.255.254 as masks, 192.168.050.2 as a device address, and a blank PC address. In the window, one check matters: opening the tab twice and then correcting the PC address should clear the warning straight away.

@@ -6,7 +6,8 @@
  * leave it greyed out. The Hugin test saves the typed values through DBOperations before any
  * network call, so they are stored even when the test fails. The Ingenico part fills network
  * fields with suggestions, mostly only where they are empty, and rebuilds a device guide line from
- * the result.
+ * the result. The guide also warns when the PC and device addresses cannot work together over a
+ * direct cable.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
@@ -15,6 +16,7 @@
 using MelsaFen.utils;
 using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net.Http;
@@ -682,7 +684,8 @@
                     RefreshIngenicoNicList();
                 // Suggestions apply only when the device IP is blank. The PC IP, mask and port are
                 // then filled only where empty, while the device IP is always set from the
-                // suggestion.
+                // suggestion. A PC IP typed earlier can therefore end up in another network than the
+                // suggested device IP; the guide below warns about such a pair.
                 if (txtIngenicoIp != null && string.IsNullOrWhiteSpace(txtIngenicoIp.Text))
                 {
                     var sug = IngenicoIntegrationHelper.SuggestDirectCableIps();
@@ -694,6 +697,11 @@
                     if (txtIngenicoPort != null && string.IsNullOrWhiteSpace(txtIngenicoPort.Text))
                         txtIngenicoPort.Text = sug.Port.ToString();
                 }
+                // From here on the guide follows typing in the three fields it is built from. They
+                // are watched only after the fill, so the first fill does not cause extra rebuilds.
+                WatchDirectCableField(txtIngenicoIp);
+                WatchDirectCableField(txtIngenicoPcIp);
+                WatchDirectCableField(txtIngenicoPcMask);
                 // Runs even when nothing was filled, so the guide matches the current fields.
                 UpdateIngenicoDeviceGuide();
             }
@@ -744,6 +752,8 @@
             if (txtIngenicoPcMask != null) txtIngenicoPcMask.Text = s.Mask;
             if (txtIngenicoIp != null) txtIngenicoIp.Text = s.DeviceIp;
             if (txtIngenicoPort != null) txtIngenicoPort.Text = s.Port.ToString();
+            // Called explicitly because TextChanged stays silent for a field that already holds the
+            // suggested value.
             UpdateIngenicoDeviceGuide();
             if (txtIngenicoLanHint != null)
                 txtIngenicoLanHint.Text =
@@ -752,7 +762,8 @@
 
         /// <summary>
         /// Builds the guide from the device IP and the PC mask field. The device is shown with the
-        /// same mask as the PC, and a blank value falls back to a default.
+        /// same mask as the PC, and a blank value falls back to a default. A second line warns when
+        /// the values shown cannot work with the PC IP; it informs only and blocks nothing.
         /// </summary>
         private void UpdateIngenicoDeviceGuide()
         {
@@ -762,8 +773,91 @@
             if (string.IsNullOrWhiteSpace(dev)) dev = "192.168.50.2";
             string mask = (txtIngenicoPcMask?.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(mask)) mask = "255.255.255.0";
+            string pc = (txtIngenicoPcIp?.Text ?? "").Trim();
+            string problem = DescribeDirectCableProblem(pc, dev, mask);
             txtIngenicoDeviceGuide.Text =
-                "ÖKC: Ethernet IP = " + dev + " · Maske " + mask + " · Gateway boş";
+                "ÖKC: Ethernet IP = " + dev + " · Maske " + mask + " · Gateway boş" +
+                (string.IsNullOrEmpty(problem) ? "" : "\n⚠ " + problem);
+        }
+
+        /// <summary>
+        /// Rebuilds the guide whenever the field changes. The tab can be opened many times, so the
+        /// handler is detached before it is attached and never stacks up.
+        /// </summary>
+        private void WatchDirectCableField(TextBox field)
+        {
+            if (field == null)
+                return;
+            field.TextChanged -= DirectCableField_TextChanged;
+            field.TextChanged += DirectCableField_TextChanged;
+        }
+
+        private void DirectCableField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateIngenicoDeviceGuide();
+        }
+
+        /// <summary>
+        /// Returns the first problem that keeps the PC and the device from talking over a direct
+        /// cable, or "" when there is none. A blank PC IP skips the checks that need it.
+        /// </summary>
+        private static string DescribeDirectCableProblem(string pcIp, string deviceIp, string mask)
+        {
+            if (!TryParseDottedIPv4(deviceIp, out uint device))
+                return "ÖKC IP adresi geçersiz: " + deviceIp;
+            if (!TryParseDottedIPv4(mask, out uint maskBits) || !IsUsableNetmask(maskBits))
+                return "Ağ maskesi geçersiz: " + mask;
+            if (!IsAssignableHost(device, maskBits))
+                return "ÖKC IP adresi bu maskeyle kullanılamaz (ağ/yayın adresi): " + deviceIp;
+
+            if (string.IsNullOrEmpty(pcIp))
+                return "";
+            if (!TryParseDottedIPv4(pcIp, out uint pc))
+                return "PC IP adresi geçersiz: " + pcIp;
+            if (!IsAssignableHost(pc, maskBits))
+                return "PC IP adresi bu maskeyle kullanılamaz (ağ/yayın adresi): " + pcIp;
+            if (pc == device)
+                return "PC ve ÖKC aynı IP adresini kullanamaz: " + pcIp;
+            if ((pc & maskBits) != (device & maskBits))
+                return "PC (" + pcIp + ") ve ÖKC (" + deviceIp + ") aynı ağda değil.";
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts from 0 to 255. Leading zeros are refused because some
+        /// parsers read them as octal.
+        /// </summary>
+        private static bool TryParseDottedIPv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for contiguous masks that leave at least two host bits, enough for both cable ends.
+        /// </summary>
+        private static bool IsUsableNetmask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary> False for the network address and the broadcast address of the mask. </summary>
+        private static bool IsAssignableHost(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return host != 0 && host != ~mask;
         }
     }
 }
